Copying the input cells between the workbook and the active SolidWorks model goes wrong when one listed name cannot be used, for example one that covers several cells. Saving to the model then loses every stored input value that had not yet been written again, and in both directions the workbook stays locked afterwards. A failed save should leave the stored values as they were when a listed cell cannot be read, and a failure in either direction should always free the workbook. The original error should still reach the caller, and a successful copy should give the same values as today.

I start with the save direction, WriteInputCellPropertiesToSwx, because that is where data is lost. Its first action is to remove every property with the "DPSMS_VAL_" prefix from the model. Only then does it take the workbook lock and walk column A of worksheet index 4 from row 2, reading one cell on worksheet 0 and writing one property per pass. The old values are therefore gone before the method knows whether the new ones can be read at all.

The read can fail in ordinary use. The names in column A are free text from a worksheet, and each is passed straight to Range on worksheet 0. A misspelt name, or one whose range has been deleted, probably makes that lookup throw. A name that covers several cells probably gives an array as its Value, and Conversions.ToString cannot turn an array into a string, so it throws too. One bad row is enough to stop the loop.

The second fault is the lock. In the save direction ReleaseLock is a plain statement after the loop, so an exception in the loop skips it. In the load direction, WriteParameterTableValuesToModelDoc does have a finally that releases the lock, but it belongs to a try that opens only after the loop. An exception from Get4, or from the assignment to a listed range, leaves before that try is entered. The lock then stays held, and anything on another thread that needs the workbook set probably waits for it indefinitely.

Take a concrete case for saving. Column A lists Width, Plate and Height; Width holds 100, Plate covers a block of cells and Height holds 40. The model already stores "80", "5" and "40" for the three. Today all three properties are deleted, Width is written as "100", and Plate throws on conversion. The model is left with Width alone, Height's "40" has vanished though nothing was wrong with it, and the lock is never released.

With the new order, the same workbook fails while Plate is being read, before the model has been touched. The model still holds "80", "5" and "40", the finally releases the lock, and the same exception reaches the caller. The user can correct the name and save again. I do not want to keep the fresh "100" for Width in that case: a mixture of new and old inputs is harder to reason about than the last complete set.

So I split saving into a read phase and a write phase. ReadInputCellValues holds the lock, collects pairs of property name and text, and releases the lock in a finally. WriteInputCellPropertiesToSwx uses that result to clean up the model and write to it. As a side benefit, the workbook is no longer locked during the SolidWorks calls, which have no need of it once the values are plain strings.

Simply wrapping the existing loop in try and finally would free the workbook but still lose the properties. Taking a backup of the old values and restoring them in a catch would need a second set of SolidWorks calls at exactly the moment something has gone wrong. Reading first avoids the need for any recovery, and it is the smaller idea to maintain.

Reading first does not cover a SolidWorks call that fails during the write phase. If I still deleted everything up front, such a failure would lose the values not yet rewritten. I therefore make the deletion pass over names that are still listed, so those keep their old value until WriteProperty reaches them. That relies on WriteProperty overwriting a property that already exists. It probably does, since its callers store values repeatedly, but I want that checked before relying on it.

The comparison with the listed names should be exact, although the prefix test upper-cases its ten characters. Suppose the model has "dpsms_val_width" and the workbook lists Width. An exact comparison treats the stored one as unlisted, removes it, and the write adds "DPSMS_VAL_Width", which is the result today. Ignoring case would keep the old spelling and make the outcome depend on how SolidWorks treats case. Deleting before writing matters as well: if SolidWorks normalises a name in some way I have not foreseen, the later write still puts the value in place, whereas cleaning up last could remove something just stored.

I keep the collected pairs in a list, not a dictionary, because the list preserves the worksheet order and accepts a name that appears twice. Today a duplicate is simply written twice, and that remains so. The set of names is used only for the membership test during deletion. An empty list also behaves as before: nothing is collected, every prefixed property counts as unlisted and is removed, and nothing is written.

For loading, the try has to cover the loop as well as the X and Y reads. I cannot just move the loop into the existing try, because its InvalidCastException and FormatException handlers would then swallow a failure in the loop, set 900 and 600, and report success. Moving the size reads into ReadFormSize keeps those handlers around the two conversions only, while an outer try and finally around both steps owns the lock. Since the size read still follows the loop, X and Y keep their earlier values if the loop throws.

I leave the load loop itself alone, reading a name and assigning a cell in the same pass. Collecting the names in advance would look tidier, but column A could contain formulas that depend on worksheet 0, and then the order would matter. Cells assigned before a bad row keep their new values, as they do now. Undoing those would be a separate decision; what is needed here is that the workbook becomes usable again.

Callers keep the signatures they use. ExcelAdmin and ExcelUser both save through WriteInputCellPropertiesToSwx, MacroSheetLoader loads through the other method, and ExcelUser sizes its form from X and Y. On a successful save with Width at 100 and Depth at 20, against a model holding "80" for Width and a leftover Old property, both versions end with "100", "20" and no Old. The one visible difference is that a listed property is no longer removed and added again, so it probably keeps its position in the SolidWorks property list. The comments describing the old order need to change with it.

A test should pin the failing save first: three listed names, the middle one covering several cells, with the stored properties unchanged afterwards and the exception still reaching the caller. It should then take the workbook lock from another thread, in both directions, to show that it is free, since the same thread may be allowed to take it again and hide the fault. A successful save should check that an unlisted prefixed property disappears, that listed ones carry the new text, and that a property without the prefix survives. For loading, text that cannot be parsed in B2 should still give 900 and 600, while an InvalidCastException from the loop should not be swallowed.

@@ -3,7 +3,9 @@
  * SolidWorks document, and stores component names for rename detection. Input cells are listed
  * from row 2 of column A on worksheet index 4. Each listed name addresses a range on worksheet 0,
  * whose value is kept as a "DPSMS_VAL_" property. WriteInputCellPropertiesToSwx and
- * WriteParameterTableValuesToModelDoc copy over that list in opposite directions.
+ * WriteParameterTableValuesToModelDoc copy over that list in opposite directions. Both release the
+ * workbook lock even when a listed name cannot be used, and the stored properties are changed only
+ * after every listed cell has been read.
  * WriteComponentNamesInSwxProperties stores "DPSMS_COMPNAME" on the root and on each loaded,
  * non-ignored child, which are the values ChangedComponentsGetter later compares against.
  */
@@ -29,8 +31,9 @@
 	{
     /// <summary>
     /// Integers read from cells B2 and C2 of worksheet index 4 by
-    /// WriteParameterTableValuesToModelDoc. They default to 900 and 600 when those cells fail to
-    /// convert.
+    /// ReadFormSize, as the last step of WriteParameterTableValuesToModelDoc. They default to 900
+    /// and 600 when those cells fail to convert, and keep their earlier values when copying the
+    /// listed cells fails before that step.
     /// </summary>
     private static int _x;
     private static int _y;
@@ -72,22 +75,38 @@
 			// The workbook set stays locked for the loop and for the X/Y reads. The lock is
 			// released in the finally below.
 			theWorkbook.WorkbookSet.GetLock();
-			// Walks column A from row 2 and stops at the first cell equal to an empty string. Each
-			// value serves both as the property suffix and as the range name on worksheet 0.
-			while (Conversions.ToBoolean(Operators.NotObject(Operators.CompareObjectEqual(theWorkbook.Worksheets[4].Cells["A" + Conversions.ToString(index)].Value, "", false))))
-			{
-				string text = Conversions.ToString(theWorkbook.Worksheets[4].Range["A" + Conversions.ToString(index)].Value);
-				var propertyName = "DPSMS_VAL_" + text;
-				string rawValue;
-				// The cell receives the resolved value from the second out parameter, not the raw
-				// expression.
-				MacroSheetMain.GetInstance().GetActiveCustomPropMan().Get4(propertyName, false, out rawValue, out propertyValue);
-				theWorkbook.Worksheets[0].Range[text].Value = propertyValue;
-				checked
+			try
+			{
+				// Walks column A from row 2 and stops at the first cell equal to an empty string.
+				// Each value serves both as the property suffix and as the range name on
+				// worksheet 0.
+				while (Conversions.ToBoolean(Operators.NotObject(Operators.CompareObjectEqual(theWorkbook.Worksheets[4].Cells["A" + Conversions.ToString(index)].Value, "", false))))
 				{
-					++index;
+					string text = Conversions.ToString(theWorkbook.Worksheets[4].Range["A" + Conversions.ToString(index)].Value);
+					var propertyName = "DPSMS_VAL_" + text;
+					string rawValue;
+					// The cell receives the resolved value from the second out parameter, not the
+					// raw expression.
+					MacroSheetMain.GetInstance().GetActiveCustomPropMan().Get4(propertyName, false, out rawValue, out propertyValue);
+					theWorkbook.Worksheets[0].Range[text].Value = propertyValue;
+					checked
+					{
+						++index;
+					}
 				}
-			}
+				ReadFormSize(theWorkbook);
+			}
+			finally
+			{
+				theWorkbook.WorkbookSet.ReleaseLock();
+			}
+		}
+
+		private static void ReadFormSize(IWorkbook theWorkbook)
+		{
+			// The caller holds the workbook lock. The handlers below cover only these two
+			// conversions, so a failure while copying the listed cells is not mistaken for a bad
+			// size.
 			try
 			{
 				// Convert.ToInt32 turns an empty (null) cell into 0 instead of taking the
@@ -108,10 +127,6 @@
 				X = 900;
 				Y = 600;
 				ProjectData.ClearProjectError();
-			}
-			finally
-			{
-				theWorkbook.WorkbookSet.ReleaseLock();
 			}
 		}
 
@@ -163,37 +178,58 @@
 
     internal static void WriteInputCellPropertiesToSwx(IWorkbook aWorkbook)
 		{
-			// All old "DPSMS_VAL_" properties are removed first, so names that are no longer
-			// listed in the workbook don't linger on the model.
-			DeleteInputCellPropertiesFromSwx();
+			// Everything is read before the model is touched. A listed name that cannot be read
+			// throws here and leaves the stored properties as they were.
+			var inputCellValues = ReadInputCellValues(aWorkbook);
+			var listedPropertyNames = new HashSet<string>(inputCellValues.Select(cell => cell.Key));
+			// Names that are no longer listed in the workbook are removed, so they don't linger on
+			// the model. Listed ones keep their old value until it is overwritten below.
+			DeleteUnlistedInputCellPropertiesFromSwx(listedPropertyNames);
+			foreach (var inputCell in inputCellValues)
+			{
+				SwxCustomProperties.WriteProperty(MacroSheetMain.GetInstance().GetActiveModelDoc(), inputCell.Key, inputCell.Value);
+			}
+		}
+
+		private static List<KeyValuePair<string, string>> ReadInputCellValues(IWorkbook aWorkbook)
+		{
+			// Pairs of property name and cell text, in the order of the list in the workbook.
+			var inputCellValues = new List<KeyValuePair<string, string>>();
 			int index = 2;
 			var wbSet = aWorkbook.WorkbookSet;
 			wbSet.GetLock();
-			while (Conversions.ToBoolean(Operators.NotObject(Operators.CompareObjectEqual(aWorkbook.Worksheets[4].Range["A" + Conversions.ToString(index)].Value, "", false))))
-			{
-				string text = Conversions.ToString(aWorkbook.Worksheets[4].Range["A" + Conversions.ToString(index)].Value);
-				// Each listed range on worksheet 0 is stored as text. The lock is released only
-				// after the loop.
-				string newValString = Conversions.ToString(aWorkbook.Worksheets[0].Range[text].Value);
-				string newPropName = "DPSMS_VAL_" + text;
-				SwxCustomProperties.WriteProperty(MacroSheetMain.GetInstance().GetActiveModelDoc(), newPropName, newValString);
-				checked
+			try
+			{
+				while (Conversions.ToBoolean(Operators.NotObject(Operators.CompareObjectEqual(aWorkbook.Worksheets[4].Range["A" + Conversions.ToString(index)].Value, "", false))))
 				{
-					++index;
+					string text = Conversions.ToString(aWorkbook.Worksheets[4].Range["A" + Conversions.ToString(index)].Value);
+					// Each listed range on worksheet 0 is kept as text.
+					string newValString = Conversions.ToString(aWorkbook.Worksheets[0].Range[text].Value);
+					string newPropName = "DPSMS_VAL_" + text;
+					inputCellValues.Add(new KeyValuePair<string, string>(newPropName, newValString));
+					checked
+					{
+						++index;
+					}
 				}
 			}
-			wbSet.ReleaseLock();
-		}
-
-		private static void DeleteInputCellPropertiesFromSwx()
+			finally
+			{
+				wbSet.ReleaseLock();
+			}
+			return inputCellValues;
+		}
+
+		private static void DeleteUnlistedInputCellPropertiesFromSwx(ICollection<string> listedPropertyNames)
 		{
 			object oNames = null;
 			CustomPropertyManager customPropMan = MacroSheetMain.GetInstance().GetActiveCustomPropMan();
 			object oTypes = null;
 			object oValues = null;
 			// All names are fetched in one GetAll call before any deletion. The prefix test
-			// upper-cases the first 10 characters, so a name like "dpsms_val_x" is removed as
-			// well.
+			// upper-cases the first 10 characters, so a name like "dpsms_val_x" is covered as
+			// well. Listed names are compared exactly, so a property that differs from its listed
+			// name only in case is removed here and written again in the listed spelling.
 			customPropMan.GetAll(ref oNames, ref oTypes, ref oValues);
 			if (oNames == null)
 				return;
@@ -204,7 +240,8 @@
 				while (enumerator.MoveNext())
 				{
 					string name = Conversions.ToString(enumerator.Current);
-					if (Operators.CompareString(Strings.Left(name, 10).ToUpper(), "DPSMS_VAL_", false) == 0)
+					if (Operators.CompareString(Strings.Left(name, 10).ToUpper(), "DPSMS_VAL_", false) == 0
+						&& !listedPropertyNames.Contains(name))
 						MacroSheetMain.GetInstance().GetActiveCustomPropMan().Delete(name);
 				}
 			}
